The register table repeats the same board-write code in two places: pressing Enter in a value box, and toggling a single-bit checkbox. Both build the write command and send it the same way. The rule that Xtrim and Ytrim exclude each other is also written out twice, once per register, with the ids 16 and 17 as bare numbers. Any change to how a register write is sent, or to the trim exclusion, has to be made twice and kept in step. Please remove this duplication. What goes to the board, in what order, and the checkbox behaviour must stay exactly as they are.

Two handlers in RegMapManager send a register write to the board. TextBoxRegValue_KeyDown, on Enter in a nonempty box, converts the Tag to a register id and the text to a uint. It narrows the id to byte, casts it to Board.KTH71_RegIdEnum, and calls Board.GetWriteSpecificRegCommand. It then passes the buffer to FormMain.GetInstance().SendCommand. CheckBoxRegValue_CheckedChanged does the same two steps with a value of 1 or 0 from the checkbox. The cast chain and the send are identical in both places. That is where a register write is really defined, so it belongs in one private method that both handlers call with an id and a value.

The checkbox handler has a second copy inside itself. After the write, one branch handles value 1 on id 16 and another handles value 1 on id 17. Each sets TrimWriteValue to 1 and checks whether the other trim id has a checkbox. If it does, each calls Board.Delay(40) and then clears that checkbox. The two branches differ only in which id is "this" and which is "the other". I can fold them into one branch for value 1 on either trim id. That branch computes the partner id, so the exclusion rule is stated once. Naming the two ids as constants ties the numbers to Xtrim and Ytrim, which today only the comments do.

I prefer this to a small dictionary of mutually exclusive pairs. There is exactly one such pair, and a mapping table would be more machinery than the two-way choice needs. I also leave TextChanged alone. It has no copy of this logic, and its trimming has its own quirks that are unrelated to writes.

The helper takes the id as an int and does the (byte) narrowing itself. Both callers already hold an int, and the narrowing then happens in the same place for both, exactly as it does now. The comment about narrowing and the enum cast moves into the helper with that code. The KeyDown comment about the write going out at once and the displayed value changing only through TextBoxRegValueChange stays beside the call, where it is still true. The conversions stay in the callers, so an exception from Convert.ToUInt32 still happens before anything is sent.

Order matters for the trim pair, and it must be preserved. The write for the ticked register goes first. Then TrimWriteValue becomes 1, and only if the partner checkbox exists does the 40 delay run before the partner is cleared. Take ticking Xtrim, id 16, while not reading. Today this sends a write of 1 to register 16 and sets TrimWriteValue to 1. It waits 40 and sets checkbox 17 to false. That re-enters the handler, which writes 0 to register 17, and since the value is 0 the exclusion does not run again. With the single branch, the partner id for 16 is 17, so exactly the same sequence happens. Ticking Ytrim, id 17, picks 16 as partner and mirrors this, which matches the second branch today.

Unticking either trim box gives value 0. That skips the exclusion in both versions, leaving just one write of 0. TrimWriteValue is not touched in that case, which also matches the present behaviour. Any other single-bit id, such as 5 for RD, only writes, because the combined condition requires the id to be 16 or 17. While IsReadingReg is true the whole body is still skipped, since the outer test stays as it is.

Nothing public changes. TrimWriteValue, the dictionaries and both public handlers keep their names and signatures. The new constants and the helper are private. The table built by CreateRegMap is untouched, so a rebuild still yields 20 value boxes and the checkbox parenting stays the same.

A test should tick ckbRegValueDic[16] with ckbRegValueDic[17] ticked. It should assert that 17 ends unticked, that TrimWriteValue is 1, and that the commands sent are a write of 1 to 16 followed by a write of 0 to 17. The mirror case should start from 17. A third case should confirm that pressing Enter in box 13 still sends one write with the box's value.

@@ -59,6 +59,11 @@
         /// class sets it back.
         /// </summary>
         public uint TrimWriteValue { get; set; }
+        /// <summary>
+        /// Ids of the Xtrim and Ytrim registers, which exclude each other.
+        /// </summary>
+        private const int XTRIM_REG_ID = 16;
+        private const int YTRIM_REG_ID = 17;
         /// <summary>
         /// Column widths are name 150, description 350 and value 200; the title width of 700 is
         /// their sum, so a title spans the whole row.
@@ -372,6 +377,19 @@
             return newTextBox;
         }
 
+        /// <summary>
+        /// 写入寄存器值
+        /// </summary>
+        /// <param name="regId"></param>
+        /// <param name="value"></param>
+        private void WriteRegValue(int regId, uint value)
+        {
+            // The id is narrowed to byte and cast to the board's register enum to build the
+            // write command for this value.
+            byte[] writeRegSendCommandBuffer = Board.GetWriteSpecificRegCommand<Board.KTH71_RegIdEnum>((Board.KTH71_RegIdEnum)(byte)regId, value);
+            FormMain.GetInstance().SendCommand(writeRegSendCommandBuffer);
+        }
+
         public void TextBoxRegValue_KeyDown(object sender, KeyEventArgs e)
         {
             UITextBox textBox = (UITextBox)sender;
@@ -382,12 +400,9 @@
             {
                 int regId = Convert.ToInt32(textBox.Tag);
                 uint value = Convert.ToUInt32(textBox.Text);
-                // The id is narrowed to byte and cast to the board's register enum to build the
-                // write command for this value.
-                byte[] writeRegSendCommandBuffer = Board.GetWriteSpecificRegCommand<Board.KTH71_RegIdEnum>((Board.KTH71_RegIdEnum)(byte)regId, value);
                 // The write goes out at once; the shown value changes only through
                 // TextBoxRegValueChange.
-                FormMain.GetInstance().SendCommand(writeRegSendCommandBuffer);
+                WriteRegValue(regId, value);
             }
         }
 
@@ -449,27 +464,18 @@
                 UICheckBox checkBox = (UICheckBox)sender;
                 int regId = Convert.ToInt32(checkBox.Tag);
                 uint value = checkBox.Checked ? (uint)1 : 0;
-                byte[] writeRegSendCommandBuffer = Board.GetWriteSpecificRegCommand<Board.KTH71_RegIdEnum>((Board.KTH71_RegIdEnum)(byte)regId, value);
-                FormMain.GetInstance().SendCommand(writeRegSendCommandBuffer);
+                WriteRegValue(regId, value);
                 // Xtrim (16) and Ytrim (17) exclude each other: ticking one unticks the other
                 // after Board.Delay, and that untick runs this handler again, writing 0 to the
                 // other register.
-                if (value == 1 && regId == 16)
+                if (value == 1 && (regId == XTRIM_REG_ID || regId == YTRIM_REG_ID))
                 {
                     TrimWriteValue = 1;
-                    if (ckbRegValueDic.ContainsKey(17))
+                    int otherTrimId = (regId == XTRIM_REG_ID) ? YTRIM_REG_ID : XTRIM_REG_ID;
+                    if (ckbRegValueDic.ContainsKey(otherTrimId))
                     {
                         Board.Delay(40);
-                        ckbRegValueDic[17].Checked = false;
-                    }
-                }
-                else if (value == 1 && regId == 17)
-                {
-                    TrimWriteValue = 1;
-                    if (ckbRegValueDic.ContainsKey(16))
-                    {
-                        Board.Delay(40);
-                        ckbRegValueDic[16].Checked = false;
+                        ckbRegValueDic[otherTrimId].Checked = false;
                     }
                 }
             }
